The clinic template list mixes a worker's own templates, the department's and the hospital-wide ones in whatever order the query returns them. Nothing on the rows says which is which, and nothing shows which search criteria produced the list. Please list own templates first, then the department's, then the hospital-wide ones, then any others, keeping the returned order within each group. Each row's tooltip should name its group. Above the list, show the total, the count per group and the criteria applied. When nothing matches, say so and repeat the criteria. Which templates are found must not change.

The list is filled at the end of QueryGridViewDB: the conditions in Aquery go to Get_Clinic_MasterData, and the first returned table is bound through its DefaultView exactly as it arrives. Outside admin mode the rule admits three kinds of row at once: those whose doctor is the current worker, those with neither doctor nor department, and those whose DeptCode is the worker's department. That distinction exists only inside the condition string and is lost once the rows come back.

The row handler does not bring it back. Each clickable cell gets the same fixed tooltip, saying that a click shows the template's details, whatever the row. Someone about to change a template therefore gets no hint from it whether the template is personal or shared with the whole hospital. I want that answer on the row and in the position of the row.

The second gap is the criteria. A name, a class, a diagnosis and a personal or department choice can all narrow the result, and none is reported back. The diagnosis is the awkward one: when hid_DiagnosisCode is empty, the typed text itself is compared with DiagCode. A user who types a diagnosis name and picks nothing from the suggestions probably gets an empty list without knowing why. Stating the value that was really compared makes that understandable.

I classify rows in the page rather than in the query. The business-layer call takes a list of conditions and offers no place for an order here, and squeezing an ordering clause into a condition string would rest on how that layer assembles its SQL. The page already holds WorkerID and DeptID, which is all the classification needs, so the same conditions go out and the same rows come back.

The classification follows the access rule, with a precedence for rows that satisfy more than one part of it. A row whose Doctor is the current worker is the worker's own, even if it also carries a department. Otherwise a row with the current DeptCode belongs to the department, including one written by a colleague. Otherwise a row with both fields empty is hospital-wide. Whatever remains is in the last group, which matters mainly in admin mode, where the restriction is dropped and other workers' templates appear.

Take worker W1 in department D1 searching for the name 感冒, and suppose the query returns A with department D1 and no doctor, B with both fields empty, C with doctor W1, and D with doctor W2 and department D1. Today the grid receives A, B, C, D with identical tooltips. With the new arrangement it receives C, A, D, B. The caption reads 共 4 个模板（本人 1，本科室 2，全院通用 1）；查询条件：模板名称含“感冒”, and the tooltip on D starts with 本科室模板.

For the ordering I fill a clone of the returned table, one pass per group, importing rows in their original sequence. That keeps A before D in the example without leaning on how a DataView breaks ties. A helper sort column would be shorter, but it would add a field to the bound data, and a grid that generates its columns would show it. The clone has exactly the source columns, so the bindings see the same names as before.

Comparing codes needs a little care. The database has probably matched them without regard to letter case or trailing blanks, so I trim both sides and ignore case; otherwise a row admitted as the worker's own could land in the wrong group. An empty session code must never count as a match, or every row without a doctor would look personal. A database null reads as an empty string, so in admin mode a row with both fields null counts as hospital-wide.

The conditions name Doctor and DeptCode, but that alone does not prove the returned table contains both columns; that still has to be checked in the business layer. If either is missing, the rows stay in their returned order, the tooltip keeps its present wording, and the caption gives only the total and the criteria. A less informative list is better there than an exception on a page that works today.

I record the criteria in a second list, Aterm, at the same spots where the conditions are added. Rebuilding the description afterwards from the controls would repeat every test, and the two could drift apart. It would also be easy to claim a personal or department choice in admin mode, where that choice is not applied. Because the wording is added next to its condition, the caption mentions only what really narrowed the query. For the diagnosis, one local value feeds both the condition and the description.

The natural home for the summary is the grid's own Caption, since it needs no new control in the markup and does not count as a table row, so script that walks rows keeps its positions. With no rows the grid draws no table unless it has an empty text, so that case goes through EmptyDataText and the caption is blank. Both properties are written out as markup, so the criteria, which include typed text, are encoded when the description is composed.

The empty message does introduce one single-cell row where there may have been no table at all. Client script that assumes any row is a template probably deserves a look. The handler itself is safe, because that row has no ImgBDel button and so gets no click attributes. If the markup already sets an empty text, this one replaces it, which is the wanted outcome since it now names the criteria.

Postbacks that do not run the query need no extra work. ImgBDel_Command, for instance, does not have to rebuild anything: the caption, the empty text and the cell tooltips are kept in view state along with the rows, provided view state is enabled for the grid. Every query sets both texts again, so an old description cannot outlive a new result.

A test should pin the A, B, C, D example: its order, its counts and its tooltips. It should also cover a row that has both the current doctor and the current department, which is the worker's own, and a foreign row in admin mode, which goes last. A search without matches should show 没有符合条件的模板 followed by its criteria, and typing a diagnosis without picking one should report the typed text as the code. Finally, the conditions passed to Get_Clinic_MasterData should be the same strings in the same order as now.

@@ -4,7 +4,9 @@
  * the entr query value. On first load only, it fills the class and frequency lists, sets Add or
  * Update mode from tid, keeps Admin_Flag and lists the templates. The list is built by
  * QueryGridViewDB, which collects SQL condition strings in Aquery for the business layer; the
- * query button runs it again. Row clicks and deletion are handled by client script, which can call
+ * query button runs it again. The rows found are then grouped by owner (the worker's own, the
+ * department's, the hospital-wide ones, any others), and the grid caption gives the counts and
+ * the criteria applied. Row clicks and deletion are handled by client script, which can call
  * back the three AjaxPro methods registered in Page_Load.
  */
 using System;
@@ -63,6 +65,40 @@
         /// conditions twice.
         /// </summary>
         ArrayList Aquery = new ArrayList();//模板数据查询参数数组
+        /// <summary>
+        /// The criteria chosen by the user, worded for display. An entry is added only where the
+        /// matching condition goes into Aquery, so the text never names a criterion that was not
+        /// applied.
+        /// </summary>
+        ArrayList Aterm = new ArrayList();//查询条件说明数组
+        /// <summary>
+        /// 模板归属
+        /// The numeric order is the order of the groups in the list, and each value is also the
+        /// index of its name in ScopeNames.
+        /// </summary>
+        private enum TempletScope
+        {
+            /// <summary>
+            /// 本人的模板
+            /// </summary>
+            Own = 0,
+            /// <summary>
+            /// 本科室的模板
+            /// </summary>
+            Dept = 1,
+            /// <summary>
+            /// 全院通用的模板
+            /// </summary>
+            Common = 2,
+            /// <summary>
+            /// 其他人员或其他科室的模板，主要在管理员模式下出现
+            /// </summary>
+            Other = 3
+        }
+        /// <summary>
+        /// 模板归属名称，顺序与TempletScope一致
+        /// </summary>
+        private static readonly string[] ScopeNames = new string[] { "本人", "本科室", "全院通用", "其他" };
         protected void Page_Load(object sender, EventArgs e)
         {
             // This must run before the Session reads below, and each ToString call there throws if
@@ -107,7 +143,8 @@
                 }
                 // A non-empty Admin_Flag puts QueryGridViewDB into admin mode for this load and
                 // for later postbacks, because hid_AdminFlag carries the value forward; admin mode
-                // drops the personal, department and hospital-wide restriction.
+                // drops the personal, department and hospital-wide restriction, so templates of
+                // other workers and departments are listed too, in a group of their own at the end.
                 strFlag = Request.QueryString["Admin_Flag"];
                 if (strFlag != null && strFlag != "")
                 {
@@ -147,6 +184,7 @@
         }
         /// <summary>
         /// 查询模板绑定到列表：本院本人的、本科室的与全院通用的（管理员不限），按所输模板名称、类别、诊断与个人/科室
+        /// 列表按模板归属分组排列，并显示各组数量与所用查询条件
         /// </summary>
         protected void QueryGridViewDB()
         {
@@ -161,19 +199,43 @@
                 // CheckAct holds the scope chosen on the client; Person and Dept narrow the rule
                 // above further, and only outside admin mode.
                 if (CheckAct.Value == "Person")//个人
+                {
                     Aquery.Add("DeptCode = '' And Doctor = '" + WorkerID + "'");
+                    Aterm.Add("范围为个人");
+                }
                 if (CheckAct.Value == "Dept")//科室
+                {
                     Aquery.Add("DeptCode = '" + DeptID + "' And Doctor = ''");
+                    Aterm.Add("范围为科室");
+                }
             }
             if (txtTempletName.Text.Trim() != "")//模板名称
+            {
                 Aquery.Add("TempletName LIKE '%" + SqlEscape(txtTempletName.Text.Trim()) + "%'");
+                Aterm.Add("模板名称含“" + txtTempletName.Text.Trim() + "”");
+            }
             if (DrpClass.SelectedValue != "")//类别
+            {
                 Aquery.Add("ItemClass = '" + SqlEscape(DrpClass.SelectedValue) + "'");
+                Aterm.Add("类别为“" + DrpClass.SelectedItem.Text + "”");
+            }
             // If a diagnosis was picked from the autocomplete list, hid_DiagnosisCode holds its
-            // code; otherwise the typed text itself is compared as the code.
+            // code; otherwise the typed text itself is compared as the code. The description
+            // shows the value really compared, so an unpicked diagnosis can be recognised.
             if (txtClinic.Text.Trim() != "")//诊断：选中的诊断编码，否则所输
-                Aquery.Add("DiagCode = '" + SqlEscape(hid_DiagnosisCode.Value != "" ? hid_DiagnosisCode.Value : txtClinic.Text.Trim()) + "'");
-            GriDViewClinicTemplet.DataSource = oDoct_Templet_Admin.Get_Clinic_MasterData(Aquery).Tables[0].DefaultView;
+            {
+                string strDiagCode = hid_DiagnosisCode.Value != "" ? hid_DiagnosisCode.Value : txtClinic.Text.Trim();
+                Aquery.Add("DiagCode = '" + SqlEscape(strDiagCode) + "'");
+                Aterm.Add("诊断编码为“" + strDiagCode + "”");
+            }
+
+            int[] scopeCounts = new int[ScopeNames.Length];
+            DataTable dtMaster = ArrangeByScope(oDoct_Templet_Admin.Get_Clinic_MasterData(Aquery).Tables[0], scopeCounts);
+            // The grid draws its caption only together with a table, so an empty result is
+            // reported through EmptyDataText instead.
+            GriDViewClinicTemplet.Caption = dtMaster.Rows.Count > 0 ? BuildListCaption(dtMaster.Rows.Count, scopeCounts) : "";
+            GriDViewClinicTemplet.EmptyDataText = "没有符合条件的模板" + DescribeTerms();
+            GriDViewClinicTemplet.DataSource = dtMaster.DefaultView;
             GriDViewClinicTemplet.DataBind();
         }
 
@@ -252,6 +314,14 @@
         {
             // Rows whose template has no ImgBDel button are left without click handlers.
             ImageButton ibDel = e.Row.FindControl("ImgBDel") as ImageButton;
+            // The tooltip starts with the owner group of the template; it stays without one when
+            // the row has no data or the data does not tell the owner.
+            string strScope = "";
+            DataRowView drv = e.Row.DataItem as DataRowView;
+            if (drv != null && HasScopeColumns(drv.Row.Table))
+            {
+                strScope = ScopeNames[(int)GetTempletScope(drv.Row)] + "模板，";
+            }
             if (ibDel != null)
             {
 
@@ -272,11 +342,132 @@
 
                         e.Row.Cells[i].Style.Value = "cursor:hand";
 
-                        e.Row.Cells[i].ToolTip = "点击行即可查看模板明细信息！";
+                        e.Row.Cells[i].ToolTip = strScope + "点击行即可查看模板明细信息！";
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 查询结果是否带有判断模板归属所需的列
+        /// </summary>
+        private static bool HasScopeColumns(DataTable dtSource)
+        {
+            return dtSource.Columns.Contains("Doctor") && dtSource.Columns.Contains("DeptCode");
+        }
+
+        /// <summary>
+        /// 比较两个代码是否相同，空代码不与任何代码相同
+        /// </summary>
+        private static bool SameCode(string code, string sessionCode)
+        {
+            // Blanks around a code and its letter case are ignored, as the database usually does
+            // when it selects the rows.
+            string strCode = code.Trim();
+            return strCode != "" && string.Equals(strCode, sessionCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断模板归属：本人、本科室、全院通用或其他
+        /// </summary>
+        private TempletScope GetTempletScope(DataRow row)
+        {
+            string strDoctor = row["Doctor"].ToString();
+            string strDept = row["DeptCode"].ToString();
+            // The worker comes first: a template with both the worker and the department set is
+            // still the worker's own. A colleague's template in this department counts as the
+            // department's.
+            if (SameCode(strDoctor, WorkerID))
+            {
+                return TempletScope.Own;
+            }
+            if (SameCode(strDept, DeptID))
+            {
+                return TempletScope.Dept;
+            }
+            if (strDoctor.Trim() == "" && strDept.Trim() == "")
+            {
+                return TempletScope.Common;
+            }
+            return TempletScope.Other;
+        }
+
+        /// <summary>
+        /// 按归属分组排列模板，组内保持查询返回的顺序
+        /// </summary>
+        /// <param name="dtSource">查询返回的模板</param>
+        /// <param name="scopeCounts">返回各归属的模板数量，下标与ScopeNames一致</param>
+        private DataTable ArrangeByScope(DataTable dtSource, int[] scopeCounts)
+        {
+            // Without the owner columns the rows stay as they came and all counts stay zero.
+            if (!HasScopeColumns(dtSource))
+            {
+                return dtSource;
+            }
+            int[] rowScopes = new int[dtSource.Rows.Count];
+            for (int i = 0; i < rowScopes.Length; i++)
+            {
+                rowScopes[i] = (int)GetTempletScope(dtSource.Rows[i]);
+                scopeCounts[rowScopes[i]]++;
+            }
+            // One pass per group keeps the returned order inside each group, and the clone has
+            // the same columns as the source, so the grid binds as before.
+            DataTable dtResult = dtSource.Clone();
+            for (int s = 0; s < scopeCounts.Length; s++)
+            {
+                for (int i = 0; i < rowScopes.Length; i++)
+                {
+                    if (rowScopes[i] == s)
+                    {
+                        dtResult.ImportRow(dtSource.Rows[i]);
+                    }
+                }
+            }
+            return dtResult;
+        }
+
+        /// <summary>
+        /// 生成列表标题：模板总数、各归属数量与所用查询条件
+        /// </summary>
+        private string BuildListCaption(int total, int[] scopeCounts)
+        {
+            ArrayList Apart = new ArrayList();
+            for (int i = 0; i < scopeCounts.Length; i++)
+            {
+                // Groups without templates are left out.
+                if (scopeCounts[i] > 0)
+                {
+                    Apart.Add(ScopeNames[i] + " " + scopeCounts[i].ToString());
+                }
+            }
+            string strCaption = "共 " + total.ToString() + " 个模板";
+            if (Apart.Count > 0)
+            {
+                strCaption += "（" + JoinText(Apart) + "）";
+            }
+            return strCaption + DescribeTerms();
+        }
+
+        /// <summary>
+        /// 所用查询条件的说明，没有条件时为空
+        /// </summary>
+        private string DescribeTerms()
+        {
+            if (Aterm.Count == 0)
+            {
+                return "";
+            }
+            // The grid writes its caption and its empty text as markup, so the text is encoded here.
+            return "；查询条件：" + HttpUtility.HtmlEncode(JoinText(Aterm));
+        }
+
+        /// <summary>
+        /// 用逗号连接数组中的文字
+        /// </summary>
+        private static string JoinText(ArrayList AL)
+        {
+            return string.Join("，", (string[])AL.ToArray(typeof(string)));
         }
 
         /// <summary>
